The wardrobe gallery stops dead at both ends of each category. On the last hat the Next arrow vanishes, and the only way back to the first hat is to press Last over and over. On the first item the Last arrow is hidden and its side preview is blank. In longer categories this makes browsing tedious. We want an Inspector option that makes the gallery loop: Next on the last item goes to the first, and Last on the first goes to the last. The side previews and the worn-item highlight should follow the loop. With the option off, the gallery must behave exactly as it does today.

cycleGallery works on a simple clamp. It adds direction to galleryIndex. If the result is at or below zero, it pins it to 0 and hides lastPreview and lastButton. If it is at or beyond Length-1, it pins it to the end and hides nextPreview and nextButton. The doc comment states it directly: with Length 4 and index 3, a step of +1 gives 4, which is clamped to 3 and hides Next. The gallery is a bounded strip with no way round from one end to the other. That is the gap I am closing.

Three separate spots repeat the same "is there a neighbour on this side" test, each in its own form. Update uses galleryIndex >= 1 and galleryIndex < Length -1 to choose the side sprites. The highlight code in cycleGallery uses galleryIndex>0 and galleryIndex < Length-1 to choose which side tint may turn to selected. The arrow logic uses the clamp conditions. If I add wrapping by patching each one separately, they are likely to drift apart. So I will put the neighbour question in one private helper, neighbourIndex(step). It returns the index shown on that side, or -1 when that side is empty. Update and the highlight code will both call it.

With wrapGallery off, neighbourIndex must give exactly what the current conditions give. For step -1 it computes galleryIndex-1 and rejects anything below 0. That matches galleryIndex >= 1 in Update and galleryIndex>0 in the highlight code. For step +1 it computes galleryIndex+1 and rejects anything above count-1. That matches galleryIndex < Length-1. The sprites, tints and indices chosen stay identical when the option is off.

With wrapGallery on and more than one item, the helper wraps the index with ((index % count) + count) % count. The extra + count is needed because C# gives a negative remainder for a negative left side: -1 % 4 is -1. The added count turns that into 3, so the last item becomes the previous neighbour of index 0. For index 3 of 4 and step +1, 4 % 4 is 0, so the first item becomes the next neighbour.

In cycleGallery itself I considered moving the whole clamp into an else branch under a new wrap branch. That reindents about twenty lines without changing any of them, and it buries the behaviour that stays the default. I prefer to leave the clamp as it stands and act on both sides of it. Before the clamp, when wrapping applies, I bring galleryIndex into range with the same modulo. After the clamp has run, I switch all four side objects (both previews and both arrow buttons) back on. Once the index is in range, neither clamp can move it. At index 0 the first block still hides the Last side, and my block then shows it again. The existing comments on the clamp stay true, because they describe what those lines do. A short comment before each new block explains how the two interact.

Hiding and then showing the same objects within one call means a side can go off and on again in a single step. In Unity that only fires the disable and enable callbacks on those objects. Nothing in the wardrobe hooks those callbacks for the previews or the arrows, as far as I can tell, so I am not worried about it. It is still worth keeping in mind if someone adds such a hook later.

The modulo also handles large steps, not just ±1. The test harness drives cycleGallery with a direction of 5. With wrapping on and Length 4 from index 0, that gives 5 % 4 = 1. With wrapping off the result stays as it is today: 5 clamps to 3 and Next hides. The helper only receives ±1 as a step, but the same formula is safe for any step.

A category with a single item must not wrap. Its only neighbour would be itself, and the side previews would show the main item again. Both the helper and the cycleGallery blocks check count > 1, so with Length 1 the clamp still hides both arrows, as the doc comment promises. A category with two items does wrap. At index 0, the previous and next neighbours are both index 1. Both side previews show the same item, and if that item is worn both side tints turn to selected. It looks slightly odd, but it is correct, and it is the same item in both directions.

The highlight code in cycleGallery uses the helper for both sides. On the Last side, the condition galleryIndex>0 becomes lastIndex >= 0, and the lookup uses lastIndex instead of galleryIndex-1. On the Next side, the outer condition becomes nextIndex >= 0. The null check and the name comparison now use nextIndex instead of galleryIndex+1. I keep the null check as it is, since it guards Inspector arrays with empty slots.

Update changes in the same way: lastIndex and nextIndex come from the helper and index the sprites. The comment above says that at either end the hidden side preview keeps its old sprite. With the option off, that still holds, because the helper returns -1 and the sprite is not set. I extend the comment to note that with wrapping on, the ends show their wrapped neighbours instead. Without that, a reader would take the old sentence as the whole story.

The doc comment on cycleGallery is no longer the whole truth either. I keep the Length 4 example for the default case and add the wrapped result: index 3 plus one gives 0, and both arrows stay. I also state that Length 1 never wraps, so the "both arrows hide" sentence keeps its meaning.

The option is a public bool, wrapGallery. It sits beside the options arrays because it is set in the Inspector like them, and it defaults to false. The example scene setup never assigns it, so it keeps the clamped gallery. The existing wardrobe tests compare MainPreview and LastPreview tints against selected and step with cycleGallery 5. They run with the option off, so they see the same indices and colours as before.

Two parts of the class are untouched by this. BuyOutfit and updateOutfitSelection read previewsArray[outfitTypeIndex][galleryIndex] directly, and galleryIndex always lands inside the array in both modes, so buying and equipping need no changes. outfitTypeSet resets galleryIndex to 0 and calls cycleGallery(0). With wrapping on and more than one item, that opens a new tab with the Last arrow visible and the final item in the left preview. That is the intended looping behaviour.

A test should set wrapGallery true, call cycleGallery(0) on a headwear list of three or more items, and check that lastButton is active and lastPreviewImage shows the final item's sprite. Calling cycleGallery(-1) should then leave galleryIndex at Length-1 with both arrows active. Calling cycleGallery(1) from there should return it to 0. A single-item list with the option on should still hide both arrows. A two-item list with the first item worn, viewed from index 1, should tint both side previews. Finally, the existing cycleGallery 5 case should keep its clamped result with the option off.

@@ -48,6 +48,13 @@
 	public outfitItem[] headwearOptions;
 	public outfitItem[] clothingOptions;
 	public outfitItem[] footwearOptions;
+
+	/// <summary>
+	/// When ticked, the gallery loops: Next on the last item goes to the first, Last on the first
+	/// item goes to the last, and both arrows stay visible. Off keeps the clamped behaviour. A type
+	/// with a single item never wraps.
+	/// </summary>
+	public bool wrapGallery;
 	private List<outfitItem[]> previewsArray;
 
 	private GPGSHelper GPGSScript;
@@ -122,17 +129,19 @@
 		}
 
 		// Sprites are refreshed every frame from the indices. At either end, the hidden side
-		// preview keeps its old sprite.
+		// preview keeps its old sprite; with wrapGallery on, the ends show their wrapped neighbours.
 		mainPreviewImage.sprite = previewsArray[outfitTypeIndex][galleryIndex].PreviewImage;
 		
-		if(galleryIndex >=1)
-		{
-			lastPreviewImage.sprite = previewsArray[outfitTypeIndex][galleryIndex-1].PreviewImage;
-		}
-		
-		if(galleryIndex < previewsArray[outfitTypeIndex].Length -1)
-		{
-			nextPreviewImage.sprite = previewsArray[outfitTypeIndex][galleryIndex+1].PreviewImage;
+		int lastIndex = neighbourIndex(-1);
+		if(lastIndex >= 0)
+		{
+			lastPreviewImage.sprite = previewsArray[outfitTypeIndex][lastIndex].PreviewImage;
+		}
+		
+		int nextIndex = neighbourIndex(1);
+		if(nextIndex >= 0)
+		{
+			nextPreviewImage.sprite = previewsArray[outfitTypeIndex][nextIndex].PreviewImage;
 		}
 
 	}
@@ -149,12 +158,44 @@
 	}
 
 	/// <summary>
-	/// Any step is clamped to 0..Length-1. Example: with Length 4 and index 3, direction +1 gives
-	/// 4, which is clamped to 3 and hides Next. With Length 1, both arrows hide.
+	/// Returns the index shown beside the main preview in the given direction (-1 for last, +1 for
+	/// next), or -1 when that side is empty. With wrapGallery on and more than one item, the ends
+	/// join up, so index 0 has the final item as its previous neighbour.
+	/// </summary>
+	private int neighbourIndex(int step)
+	{
+		int count = previewsArray[outfitTypeIndex].Length;
+		int index = galleryIndex + step;
+
+		if (wrapGallery && count > 1)
+		{
+			return (index % count + count) % count;
+		}
+
+		if (index < 0 || index > count - 1)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// With wrapGallery off, any step is clamped to 0..Length-1. Example: with Length 4 and index 3,
+	/// direction +1 gives 4, which is clamped to 3 and hides Next. With wrapGallery on, the same
+	/// step gives 0 and both arrows stay. With Length 1, both arrows hide either way.
 	/// </summary>
 	public void cycleGallery(int direction)
 	{
 		galleryIndex = galleryIndex + direction;
+		int count = previewsArray[outfitTypeIndex].Length;
+
+		// With wrapGallery on, a step past either end comes round to the other end, so the clamps
+		// below never move the index; the arrows they hide are shown again after them.
+		if (wrapGallery && count > 1)
+		{
+			galleryIndex = (galleryIndex % count + count) % count;
+		}
 
 		//if at the start, disable previous.
 
@@ -182,6 +223,15 @@
 
 		if (galleryIndex < previewsArray[outfitTypeIndex].Length-1) //if we're not at the ned of the gallery, we should have an next preview.
 		{
+			nextPreview.SetActive(true);
+			nextButton.gameObject.SetActive(true);
+		}
+
+		// When wrapping, there is always a neighbour on both sides, so neither arrow stays hidden.
+		if (wrapGallery && count > 1)
+		{
+			lastPreview.SetActive(true);
+			lastButton.gameObject.SetActive(true);
 			nextPreview.SetActive(true);
 			nextButton.gameObject.SetActive(true);
 		}
@@ -209,19 +259,21 @@
 		{
 			mainPreview.GetComponent<Image>().color = selected;
 		}
-		if(galleryIndex>0)
-		{
-			if(previewsArray[outfitTypeIndex][galleryIndex-1].name == PlayerPrefs.GetString(outfitPrefName)) // Second guessing that selected outfit might also be in previous preview's window, this will cater for that too.
+		int lastIndex = neighbourIndex(-1);
+		if(lastIndex >= 0)
+		{
+			if(previewsArray[outfitTypeIndex][lastIndex].name == PlayerPrefs.GetString(outfitPrefName)) // Second guessing that selected outfit might also be in previous preview's window, this will cater for that too.
 			{
 				lastPreview.GetComponent<Image>().color = selected;
 			}
 		}
 		
-		if(galleryIndex < previewsArray[outfitTypeIndex].Length-1)
-		{
-			if(previewsArray[outfitTypeIndex][galleryIndex+1]!=null)
-			{
-				if(previewsArray[outfitTypeIndex][galleryIndex+1].name == PlayerPrefs.GetString(outfitPrefName)) // Second guessing that selected outfit might also be in next preview's window, this will cater for that too.
+		int nextIndex = neighbourIndex(1);
+		if(nextIndex >= 0)
+		{
+			if(previewsArray[outfitTypeIndex][nextIndex]!=null)
+			{
+				if(previewsArray[outfitTypeIndex][nextIndex].name == PlayerPrefs.GetString(outfitPrefName)) // Second guessing that selected outfit might also be in next preview's window, this will cater for that too.
 				{
 					nextPreview.GetComponent<Image>().color = selected;
 				}
